The win summary has no notion of being finished. Once the last big chevron step has run, Update keeps ticking forever and nothing tells the rest of the UI that the summary is done. A caller that wants to enable navigation, auto-advance or show a prompt has to guess with a timer. A double click after everything has played still plays the powerup sound, even though there is nothing left to speed up. The summary should report completion once, shortly after the last chevron step. It should let callers ask whether it is still animating, and it should stop reacting to double clicks once done.

Today the component runs two phases. AnimateBonus reveals the bonus row and counts the icons. When the icons run out, it sets _animateBigChevrons and hands a fresh _bigChevronTimer of 0.5 times the multiplier to AnimateBigChevrons. That method does its work only while _bigChevronIndex is below 3. On each expiry it either shows the big chevron row or runs one of steps 0 to 2. After the step that makes _bigChevronIndex equal to 3, it still sets _bigChevronTimer again, but nothing ever reads that value. From then on, every Update call enters AnimateBigChevrons, fails the index check and returns. _animating is set to true in StartAnimation and nothing ever clears it.

The gap is that the class has a clear end state and never announces it. The file comment describes the sequence as ending with the lit chevrons and the leaderboard and replay buttons, but no code outside this class can learn when that point is reached. I know StartAnimation is called from the user interface script with the level, so that is the natural listener. Without a signal, it can only hard-code a delay that matches today's timings, and that delay goes wrong as soon as a double click shrinks the step delays to a hundredth.

I add a public event, AnimationCompleted, of type EventHandler. The class already uses System for EventArgs, and OnDoubleClick already takes the (object sender, EventArgs e) shape that DoubleClickHandlerScript exposes. A plain .NET event therefore matches how this code already talks to its neighbours. I also add a read-only IsAnimating property backed by _animating, so a caller that attaches late can ask instead of waiting for an event it has missed.

The harder question is when to fire. One option is to fire the moment _bigChevronIndex reaches 3, right inside the step that lights or skips the third chevron. That would cut the last chevron's sound and particle short of any rest before the caller moves on. The code already suggests a better moment: the last step sets _bigChevronTimer to 0.5 times the multiplier, and nothing uses that timer yet. I give the `_bigChevronIndex < 3` check an else branch that keeps counting this timer down and finishes when it drops below zero. That is the same strict test every other step uses. The summary then rests for exactly one step delay after the final chevron, which matches the rhythm of the rest of the sequence and respects the skip multiplier for free.

Finishing happens in a small private method, FinishAnimation. It sets a new _finished flag, clears _animating and raises the event through a local copy of the delegate, with a null check, so a listener that unsubscribes on another path cannot cause a null call. The method returns early if _finished is already set. Update also stops calling into the phases once _animating is false, so the guard should never trigger, but it keeps "raised once" true if the method is ever reached a second way.

Clearing _animating has a useful side effect. Update's existing `if (_animating)` check now stops all per-frame work once the summary is done, instead of entering AnimateBigChevrons every frame for nothing. I extend the comment in Update to say that nothing runs after completion, so the comment still describes what happens.

The double-click handler is the other place where the finished state matters. OnDoubleClick calls SkipAnimations and plays the ChevronPowerup sound no matter what. After the summary has finished, shrinking _skipTimerMultiplier changes nothing and the sound only suggests that something happened. I return early from OnDoubleClick when _finished is set. I deliberately test _finished and not _animating. _animating is false before StartAnimation as well, and the comment on the first bonus delay explicitly supports skipping being requested before StartAnimation. Tying the guard to _animating could break that case if the double-click handler can fire before the summary starts, which is probably possible depending on how the handler's object is enabled. _finished only becomes true after completion, so that earlier path keeps working as it does now.

The order in which the user sees things does not change. The event is added on top of the sequence and moves no step, and none of the existing delays are touched. The leaderboard and replay buttons still appear when the big chevron row is shown, well before completion. The canvas fade tween runs on its own and does not affect the timing of the event.

Here is an example without skipping: a level with three wing chevrons and no floating pixel bonus, with frame lengths ignored. The bonus row appears after about 2 seconds. The three icons are counted at about 2.5, 3.0 and 3.5 seconds, and the handover step comes at about 4.0. The big chevron row appears at about 4.5, and steps 0, 1 and 2 run at about 5.0, 5.5 and 6.0. Today, nothing more happens after 6.0 and Update keeps running forever. With the change, the else branch counts down the 0.5 left by the last step and raises AnimationCompleted at about 6.5 seconds. After that, IsAnimating reads false and Update does nothing.

With a double click before StartAnimation, the multiplier is 0.01. The first bonus wait is 0.02 seconds and every later wait is 0.005 seconds. Update caps deltaTime at 0.05 and advances at most one step per call, so each step costs about one frame. Completion then arrives one frame after step 2, not half a second later. The event works the same way, only sooner. A caller relying on a fixed delay would have been wrong by several seconds in this case, which is exactly what the event avoids.

There are some edge cases. A BigChevronScore below 3 still runs all three steps, because the index increments on every tick whether or not a chevron is lit, so completion never depends on the score. A double click in the middle of the sequence changes the multiplier, but the timer that is already counting keeps its old value. This matches the existing field comment, so the rest before completion may be the full 0.5 seconds if the click lands after step 2. A listener that throws inside the handler would escape from Update, as any exception in a Unity callback does. _finished and _animating are already set by then, so the event is not raised again.

No caller has to change. The use sites only add the component and call GetComponent and StartAnimation, and all of these behave as before. Subscribing to AnimationCompleted or reading IsAnimating is optional. I update the file's header comment to mention the completion report and the fact that double clicks stop mattering once it has fired, and I document the new members.

A test should pin down several things. AnimationCompleted fires exactly once, one step delay after step 2, and not at the moment _bigChevronIndex reaches 3. IsAnimating is true after StartAnimation and false after the event. With skipping active, the event still arrives, only earlier. A double click after completion neither plays the powerup sound nor changes _skipTimerMultiplier. A double click before StartAnimation still sets the short first bonus delay of 0.02 seconds.

@@ -5,7 +5,9 @@
  * AnimateBonus reveals the bonus row and dims its icons one by one while subtracting the chevron
  * bonus from the goal's score display. Once the icons run out, AnimateBigChevrons shows the three
  * big chevrons, lights as many as the level's big chevron score, and offers leaderboard and replay
- * buttons. A double click shortens every later delay and silences the steps.
+ * buttons. A double click shortens every later delay and silences the steps. One step delay
+ * after the last big chevron step the summary reports completion through AnimationCompleted,
+ * stops updating and ignores further double clicks.
  */
 using Assets.Scripts.Level;
 using System;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private bool _animateBigChevrons;
 		private bool _animating;
+		/// <summary>
+		/// Set once the last big chevron step has passed and AnimationCompleted has been raised.
+		/// Unlike _animating it is false before StartAnimation, so early skips still work.
+		/// </summary>
+		private bool _finished;
 		[SerializeField]
 		private TextMeshProUGUI _bestTimeText;
 		private int _bigChevronIndex;
@@ -64,6 +71,20 @@
 		private float _skipTimerMultiplier = 1.0f;
 		[SerializeField]
 		private Image _timeBonusBackground;
+
+		/// <summary>
+		/// Raised once, one step delay after the last big chevron step, when the summary has
+		/// nothing left to animate. Listeners can use it to enable navigation or move on.
+		/// </summary>
+		public event EventHandler AnimationCompleted;
+
+		/// <summary>
+		/// True from StartAnimation until AnimationCompleted has been raised.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return _animating; }
+		}
 
 		public void SkipAnimations()
 		{
@@ -251,6 +272,16 @@
 					}
 				}
 			}
+			else
+			{
+				// All three steps are done. The timer set by the last step still runs, so the
+				// summary rests for one more step delay before it reports completion.
+				_bigChevronTimer -= deltaTime;
+				if (_bigChevronTimer < 0.0f)
+				{
+					FinishAnimation();
+				}
+			}
 		}
 
 		private void AnimateBonus(float deltaTime)
@@ -299,8 +330,31 @@
 			}
 		}
 
+		private void FinishAnimation()
+		{
+			if (_finished)
+			{
+				return;
+			}
+			_finished = true;
+			// Clearing this stops Update from stepping the phases any further.
+			_animating = false;
+
+			var handler = AnimationCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void OnDoubleClick(object sender, EventArgs e)
 		{
+			// Once the summary has finished there is nothing left to shorten, so neither the
+			// skip nor the powerup sound applies.
+			if (_finished)
+			{
+				return;
+			}
 			SkipAnimations();
 			Game.Instance.Audio.PlaySoundEffect(AudioScript.SoundEffect.ChevronPowerup, 1.0f);
 		}
@@ -315,7 +369,8 @@
 			if (_animating)
 			{
 				// Capping the step at 0.05 s means one long frame shortens the current wait by at
-				// most that much. Each call advances at most one step.
+				// most that much. Each call advances at most one step. Nothing runs once the
+				// summary has reported completion.
 				var deltaTime = Mathf.Min(Time.deltaTime, 1.0f / 20.0f);
 				if (_animateBigChevrons)
 				{
